During a conversion, every progress event the converter raises goes straight to the progress dialog. Each one takes the process lock and updates the dialog, even when the percentage has not changed or changed a moment ago. Converters raise these events far more often than the visible bar can change, so the worker spends time on redraws nobody sees. A conversion that throws also leaves its progress handler attached to the converter, so a later run doubles the work for every event. The dialog should update only when the value changes and at a sensible rate, and the start and end should still always appear.

The per-event path today goes from the converter's Progress event into the static Converter_Progress handler, then into SetProgress on the current process. SetProgress takes lock(this), makes sure a dialog exists and calls SetProgress on the ProgressForm with the raw percentage. No call is ever skipped. A value identical to the one already on screen still costs a lock and a dialog update. Values that arrive a few milliseconds apart each cost one too. Updating a form from a worker thread probably means marshalling to the UI thread. That is the expensive part, and it happens once per event.

The fix belongs in SetProgress, because every progress report goes through it. I want two filters there. The first drops a percentage equal to the one last shown. I check it once before the lock, so plain repeats never contend with Finished or ShowProgress, and once more inside the lock, so two racing calls cannot both get through. For the unlocked read to be sound, the last shown value lives in a volatile int that starts at -1. A volatile int is allowed in C#, and -1 can never be a real percentage.

The second filter is a time interval. Between the start and the end, a changed value is only forwarded once at least a fixed number of milliseconds has passed since the last forwarded one. I use Environment.TickCount, which sits in System and is already imported, so no new import or type is needed. The subtraction is wrapped in unchecked so that the counter's wraparound after about 24.9 days still gives the right small positive difference. The tick is only read and written under the lock, so it needs no volatile.

Some values must always go through. The first report after construction does, which shows up as lastReportedPercent still being below zero. So does any value at or below 0 or at or above 100. Without that, a run could finish with its last forwarded value at 97, and the 100 arriving 20 ms later would be dropped. The dialog would then close without ever showing completion. Forcing the ends through avoids that. The interval constant sits next to the static currentProcess field, and 100 ms is fine-grained enough that the bar still looks smooth.

The second weakness is in DoConvertTo. It subscribes Converter_Progress, runs ConvertTo and ConverterPostProcess, and only then unsubscribes. If either call throws, the exception goes straight out to Guarded, and the handler stays on the converter. If the same converter object is used again, which MainForm probably does when it keeps a converter around, the next run attaches the handler a second time. Every progress event then runs the whole path twice. I wrap the work in try and finally so the handler is always detached, keeping the same order as before in the success case. Post-processing still runs while the handler is attached.

The existing comment explains that removing with a freshly built delegate works because delegates of the same static method compare equal. That stays true, but it becomes moot. I cache one static readonly EventHandler<ProgressEventArgs> and use it for both the subscribe and the unsubscribe. That avoids two delegate allocations per conversion and makes the pairing obvious, so the comment is replaced with one about the finally. The comment that the handler is static and reads currentProcess is still accurate and stays.

I considered putting the filtering in Converter_Progress instead, but that is the wrong layer. SetProgress is public, and anything else that reports progress should get the same rate limiting. I also considered doing the throttling inside ProgressForm, but that type lives elsewhere and this class owns the locking discipline. A Stopwatch would be more precise, but it would need System.Diagnostics, and TickCount's resolution of about 10 to 16 ms is plenty for a 100 ms interval.

I leave the behaviour where SetProgress creates a new ProgressForm when the dialog is null. That reference is only null after Finished, and creating a form there is existing behaviour that the Progress property could expose. The filters sit in front of it, so they only make that path rarer. When a call does create a form and forward to it, lastReportedPercent and the tick are updated after the forward, so a failed forward does not mark the value as shown.

Here is an example under the current lines. A converter reports 0, 0, 0, 1 at 20 ms, 2 at 110 ms and then 100. That is six locks and six dialog updates. Under the new lines, the first 0 goes through because it is the first report. The next two zeros return before the lock. The 1 at 20 ms is dropped by the interval, the 2 at 110 ms goes through, and the 100 goes through as an end value. That makes three dialog updates and four lock acquisitions; the second zero and the third zero never take it. For a long conversion that reports each tenth of a step as the same integer, nearly every event now stops at the volatile read.

There is one trade-off. If a value is dropped by the interval and the converter then stays silent for a long time, the dialog shows the earlier value until the next event. With 41 dropped 30 ms after 40 and then a stall, the bar stays at 40. Within one interval that is invisible, and the next report or the final 100 corrects it. Values that go backwards, as when a converter starts a new phase, count as changes and are treated like any other intermediate value.

A test should drive SetProgress with a scripted sequence and count how often the dialog is updated. It should pin down that repeats are dropped and that 100 always passes right after an intermediate value. It should also check that the first report always passes, even when it is neither 0 nor 100. A second test should make a converter throw inside ConvertTo and confirm that its Progress event no longer reaches Converter_Progress. Finished must still run through Guarded as before.

Nothing the callers construct or call changes signature. The constructors, ConvertTo, Transform and ApplyOptions stay the same. DoTransform and DoApplyOptions do not use the progress event and stay as they are.

@@ -34,6 +34,18 @@
         /// </summary>
         private ProgressForm progressDialog;
 
+        /// <summary>
+        /// The percentage the dialog last received, or -1 before the first report. Volatile so a
+        /// repeated value can be dropped without taking the lock.
+        /// </summary>
+        private volatile int lastReportedPercent = -1;
+
+        /// <summary>
+        /// Environment.TickCount when the dialog last received a value. Read and written under
+        /// lock(this).
+        /// </summary>
+        private int lastReportedTick;
+
         public Form Owner { get; set; }
 
         public string Path { get; set; }
@@ -57,6 +69,17 @@
         /// </summary>
         static SolidProcess currentProcess = null;
 
+        /// <summary>
+        /// Shortest time between two intermediate progress values sent to the dialog. The first
+        /// value and the values at 0 and 100 are always sent.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// One shared delegate for the static progress handler, used both to attach and to detach.
+        /// </summary>
+        private static readonly EventHandler<ProgressEventArgs> ProgressHandler = new EventHandler<ProgressEventArgs>(Converter_Progress);
+
         private string OpenPassword { get; set; }
 
         public SolidProcess(Converter converter, Form owner)
@@ -159,16 +182,40 @@
 
         public void SetProgress(int percent)
         {
+            // Converters raise progress far more often than the value changes. A repeat of the
+            // value last shown is dropped before the lock is taken.
+            if (percent == this.lastReportedPercent)
+            {
+                return;
+            }
+
             // This uses the same lock as Finished and ShowProgress, so the dialog reference is
             // never read while another thread clears it.
             lock (this)
             {
+                if (percent == this.lastReportedPercent)
+                {
+                    return;
+                }
+
+                // Between the first and last steps, a new value is only shown once the interval
+                // has passed since the previous one. The first report, the start and the end
+                // always go through, so the dialog never stops short of completion.
+                int now = Environment.TickCount;
+                bool boundary = percent <= 0 || percent >= 100 || this.lastReportedPercent < 0;
+                if (!boundary && unchecked(now - this.lastReportedTick) < ProgressIntervalMilliseconds)
+                {
+                    return;
+                }
+
                 if (this.progressDialog == null)
                 {
                     this.progressDialog = new ProgressForm();
                 }
 
                 this.progressDialog.SetProgress(percent);
+                this.lastReportedPercent = percent;
+                this.lastReportedTick = now;
             }
 
         }
@@ -295,12 +342,18 @@
             currentProcess = p;
             using (new ThreadLock())
             {
-                p.Converter.Progress += new EventHandler<ProgressEventArgs>(Converter_Progress);
-                p.Converter.ConvertTo(p.Path, p.Overwrite);
-                p.ConverterPostProcess(p.Path);
-                // Removing with a new delegate works because delegates of the same static method
-                // compare equal.
-                p.Converter.Progress -= new EventHandler<ProgressEventArgs>(Converter_Progress);
+                p.Converter.Progress += ProgressHandler;
+                try
+                {
+                    p.Converter.ConvertTo(p.Path, p.Overwrite);
+                    p.ConverterPostProcess(p.Path);
+                }
+                finally
+                {
+                    // Detached even when the conversion throws, so a converter that is run again
+                    // never raises each progress event into the handler twice.
+                    p.Converter.Progress -= ProgressHandler;
+                }
             }
 
             // This is called after the thread lock is released, so the dialog closes only once the
